Jumping feels unreliable. Because jumps are refilled whenever the ground check overlaps, and that check only updates in the physics step, a jump made from the ground is given back straight away. Repeated presses in the first few frames can stack extra jumps. An air jump's height also depends on how fast the player is already falling or rising. A press made just before landing is simply lost, and every jump has the same height however briefly the button is held.

Jumps should be restored only on a real landing, and every jump should reach the same height. A press made shortly before a jump becomes possible should still count. Letting go of the button early should give a lower hop.

Right now Update checks `Input.GetButtonDown("Jump")` together with `tempJumpCount > 0`, `manager.canMove` and `Time.timeScale > 0`. If all pass, it calls `rigidbody2d.AddForce(new Vector2(0, jumpForce))`, plays the hop, sets the animator flags and decrements `tempJumpCount`. Directly after that, an `isGrounded` block sets `tempJumpCount` back to `manager.jumpCount`. The comment above that block admits the flaw: `isGrounded` is only refreshed in FixedUpdate, so a jump from the ground is restored as long as the ground check still overlaps.

The consequence is worse than a cosmetic glitch. Take `jumpCount` as 1. The player presses jump on the ground, the count drops to 0 and is refilled to 1 in the same Update. The force from AddForce is only applied during the next simulation step, so for at least one more frame, and usually several while the body clears `checkRadius`, the player is still "grounded" with a full count. Each extra press in that window adds another `jumpForce`. A mashed jump therefore gets noticeably higher than a single press.

The second weakness is that AddForce adds to whatever vertical velocity already exists. For example, take `jumpForce` 400, a mass of 1 and the default fixed step of 0.02. The impulse from one physics step is then 8 units per second. An air jump taken while falling at -3 ends at 5, and one taken while still rising at 4 ends at 12. The height of a double jump depends on timing in a way the player cannot read.

Two things are missing entirely. A jump pressed a few frames before landing, when `tempJumpCount` is still 0, is dropped because only the frame of `GetButtonDown` counts. And there is no way to make a short hop.

I start with the refill, which is the root of the stacking. It has to leave Update and move to FixedUpdate, right after `isGrounded` is computed. It must also not fire while the player is still rising from a jump of its own. One simple option is to refill only when `rigidbody2d.velocity.y <= 0`. That would probably break standing on anything that moves upward, where the player's own vertical speed can be positive without a jump. So I track an `isJumping` flag that is set when a jump starts. The refill then runs when the player is grounded and either is not jumping or is no longer moving up, and it clears `isJumping`. Walking, standing and being carried keep refilling exactly as before. Only the player's own rise blocks the refill.

That only works if the rise is visible at once. With AddForce it is not: in the FixedUpdate that follows the press, `velocity.y` is still 0, because the force has not been integrated yet. The refill condition would therefore pass. So the jump now sets the vertical velocity directly. I do not want to change what `jumpForce` means, since it is a serialized field tuned in the scene. So I convert it the same way the physics step would: `jumpForce * Time.fixedDeltaTime / rigidbody2d.mass`. From rest this gives the same speed as before, so a ground jump keeps its height. In the example it gives 8 from the ground, 8 while falling at -3 and 8 while rising at 4, so every jump reaches the same height. Setting the speed rather than adding to it also fixes the stacking on its own terms. Even if two jumps did land in a row, the second would replace the speed, not add to it.

The jump body moves into its own private `Jump` method, because the buffered path calls it now. I keep the hop sound, the `Falling`/`Jumping` flags and the decrement of `tempJumpCount` inside it. It also clears the buffer, so one press gives exactly one jump even if the buffer window has not run out.

Buffering is a timer. A `GetButtonDown("Jump")` with `Time.timeScale > 0` sets `jumpBufferTimer` to the public `jumpBufferTime`, 0.1 seconds by default. Otherwise the timer counts down by `Time.deltaTime`. The jump itself then fires when the timer is positive, `tempJumpCount > 0`, `manager.canMove` holds and the game is not paused. These are the same guards as before, with the press replaced by the buffer. Say the player presses 0.05 seconds before touching down with no jumps left. The landing FixedUpdate refills the count, and the next Update still sees a positive timer, so the jump happens. Under the present lines that press is simply lost. The timer does not tick while `Time.timeScale` is 0. So a press made within the window right before pausing would fire after unpausing. I accept that as a rare corner case rather than adding an unscaled clock.

For variable height, releasing the button while still rising multiplies the vertical speed by `jumpCutMultiplier`, 0.5 by default. In the example a tap that is let go right away turns 8 into 4, which gives roughly a quarter of the height. If `isJumping` were the only guard, repeated quick releases during one rise would keep halving the speed. A second flag, `canCutJump`, is therefore set by `Jump` and cleared by the cut and by landing. The cut checks `velocity.y > 0` so that a release on the way down does nothing.

The animator block in Update that resets `Falling` and `Jumping` when grounded uses the same grounded-and-not-rising test now. Before, `Jumping` was set true by the jump and then set false again in the same frame by that block. With the guard, the flag stays on through the rise. That block no longer touches `tempJumpCount`, and the comment describing the stale refill goes away because it is no longer true. The header comment has to say that FixedUpdate now refills jumps on landing, and that Update's jumps are buffered and variable in height.

Nothing that other scripts use changes. `FaceRight` and `facingRight`, which the dialogue, sign and monkey code rely on, are untouched. So are `Chirp`, `tempJumpCount` and every existing public field. The two new public fields are tuning values with defaults. Unity probably fills them with those defaults for components already placed in scenes. The fall-drag logic and the camera clamp stay as they are.

There are edge cases worth checking. Consider jumping into a low ceiling while still overlapping the ground: the vertical speed can drop to 0 early, so the refill happens then, which is the right reading of "landed". `manager.canMove` going false mid-jump does not stop the landing refill, and that matches the old behaviour. A buffered press made while `canMove` is false simply expires.

A play-mode test should cover several things. With `jumpCount` 1, several presses in consecutive frames from the ground should give one jump and one hop sound. An air jump should reach the same vertical speed whether it starts from falling or rising. A press just before landing with no jumps left should jump on touchdown. Releasing right after the jump should roughly halve the rise speed once and only once. And `tempJumpCount` should be full again after a normal landing.

@@ -1,7 +1,8 @@
 /*
- * Drives the player from input: Update handles chirping, fall drag and animation flags, jumps and
- * keeping the player inside the camera view, while FixedUpdate refreshes the ground check, sets
- * horizontal velocity and turns the sprite. It reads canMove, canChirp, canDie and jumpCount from
+ * Drives the player from input: Update handles chirping, fall drag and animation flags, buffered
+ * and variable-height jumps and keeping the player inside the camera view, while FixedUpdate
+ * refreshes the ground check, refills jumps on landing, sets horizontal velocity and turns the
+ * sprite. It reads canMove, canChirp, canDie and jumpCount from
  * Player_Manager on the same object, and other scripts call FaceRight when they take control.
  */
 using UnityEngine;
@@ -34,6 +35,16 @@
     public bool facingRight = true;
 
     public float linearDrag = 6;
+
+    // A Jump press is kept for this many seconds, so pressing just before a jump becomes
+    // possible (for example just before landing) still jumps.
+    public float jumpBufferTime = 0.1f;
+    // Releasing Jump while still rising multiplies the upward speed by this, giving a lower hop.
+    public float jumpCutMultiplier = 0.5f;
+
+    private float jumpBufferTimer;
+    private bool isJumping;
+    private bool canCutJump;
 
     void Start()
     {
@@ -84,23 +95,33 @@
             rigidbody2d.drag = 0;
         }
 
-        if (Input.GetButtonDown("Jump") && tempJumpCount > 0 && manager.canMove && Time.timeScale > 0)
-        {
-            rigidbody2d.AddForce(new Vector2(0, jumpForce));
-            source.PlayOneShot(hop);
-
-            animator.SetBool("Falling", false);
-            animator.SetBool("Jumping", true);
-
-            tempJumpCount -= 1;
-        }
-
-        // This refill runs after the jump in the same Update, and isGrounded is only refreshed in
-        // FixedUpdate, so a jump from the ground is restored until the ground check clears.
-        if (isGrounded)
-        {
-            tempJumpCount = manager.jumpCount;
-
+        // A press is remembered for jumpBufferTime seconds, so a press made while no jump is left
+        // still jumps once landing refills tempJumpCount.
+        if (Input.GetButtonDown("Jump") && Time.timeScale > 0)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        if (jumpBufferTimer > 0 && tempJumpCount > 0 && manager.canMove && Time.timeScale > 0)
+        {
+            Jump();
+        }
+
+        // Releasing Jump while still rising cuts the jump short, once per jump.
+        if (Input.GetButtonUp("Jump") && canCutJump && rigidbody2d.velocity.y > 0)
+        {
+            rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, rigidbody2d.velocity.y * jumpCutMultiplier);
+            canCutJump = false;
+        }
+
+        // Jumps are refilled in FixedUpdate on landing; here only the animation flags are reset,
+        // and not while the player is still rising from its own jump.
+        if (isGrounded && (!isJumping || rigidbody2d.velocity.y <= 0))
+        {
             animator.SetBool("Falling", false);
             animator.SetBool("Jumping", false);
         }
@@ -120,6 +141,15 @@
     {
         isGrounded = Physics2D.OverlapCircle(groundCheck.position, checkRadius, whatIsGround);
 
+        // Jumps come back only when grounded and not still rising from a jump, so the frames after
+        // a jump, while the ground check still overlaps, do not hand the jump back.
+        if (isGrounded && (!isJumping || rigidbody2d.velocity.y <= 0))
+        {
+            tempJumpCount = manager.jumpCount;
+            isJumping = false;
+            canCutJump = false;
+        }
+
         var horizontal = Input.GetAxis("Horizontal");
 
         if (manager.canMove)
@@ -141,6 +171,24 @@
         {
             FlipPlayer();
         }
+    }
+
+    void Jump()
+    {
+        // jumpForce keeps its meaning as a force applied for one physics step, but the vertical
+        // speed is set instead of added to, so an air jump rises as high as a ground jump and the
+        // rise is seen by the landing check in the very next FixedUpdate.
+        float jumpSpeed = jumpForce * Time.fixedDeltaTime / rigidbody2d.mass;
+        rigidbody2d.velocity = new Vector2(rigidbody2d.velocity.x, jumpSpeed);
+        source.PlayOneShot(hop);
+
+        animator.SetBool("Falling", false);
+        animator.SetBool("Jumping", true);
+
+        tempJumpCount -= 1;
+        jumpBufferTimer = 0;
+        isJumping = true;
+        canCutJump = true;
     }
 
     void FlipPlayer()
